Finding windows by title here works through two instance fields on the shared object, which the enumeration callbacks read. If a window that is being closed or sent input calls back into this object before the first enumeration finishes, the fields are overwritten. The outer call then goes on closing or keying windows under the inner call's title. Callers also cannot tell whether a matching window was found at all. Each call should keep its own title and key for its whole run, and both methods should report how many windows matched.

Today both public methods write their arguments into the instance fields strWindowTitle and strActionKey. They then walk every thread of the current process and call EnumThreadWindows with a callback, either KillPopUp or SendKey. The callback reads the title text of each window, compares it with strWindowTitle, and either sends WM_SYSCOMMAND with SC_CLOSE or calls MySendInput with strActionKey. The only thing linking one call to the windows it acts on is those two fields on an object that Create hands out to everyone.

That is fragile within a single thread, before any talk of concurrency. KillPopUp uses SendMessage, which waits until the target window has handled the close. When that window belongs to the same thread, its close handling runs on the stack below the callback. If that handling calls WindowThread.Create().killPopUp or doAction again, the inner call overwrites strWindowTitle (and strActionKey). When control returns, the outer enumeration keeps going over the remaining windows and threads, but it now compares them with the inner call's title. MySendInput can have a similar effect if the input it generates is processed synchronously by code that calls back in. The header comment already admits that a later call replaces the fields. It only frames this as something to keep in mind, not something the class prevents.

Here is a concrete case. Take killPopUp("Warning") where the first window titled "Warning" reacts to the close by calling doAction("{ENTER}", "Confirm"). Under the present lines, once the nested call returns, strWindowTitle holds "Confirm". Any further "Warning" windows in the process are left open, and any "Confirm" window met later in the outer walk is sent SC_CLOSE. Under the new lines, the outer call still looks for "Warning" to the end, and the nested call works on "Confirm" alone.

EnumThreadWindows already has a channel for per-call state: the lParam that each call currently fills with IntPtr.Zero and that every callback receives. So I create a small private EnumContext per public call, holding the title, the key and a match counter. I wrap it in a GCHandle, pass GCHandle.ToIntPtr of that handle as lParam, and recover the object in the callback with GCHandle.FromIntPtr(lParam).Target. The handle is freed in a finally block so an exception from the enumeration cannot leak it. Once nothing reads the two fields, I drop them. They are private, so no other code can depend on them.

I considered two other routes. One is making the callbacks lambdas that capture the title and key. That would work, but it spreads the per-call state into closures. It also leaves the count awkward to return unless it is captured too, and the lParam mechanism the native API already offers would sit unused. The other is a lock around the enumeration. That does nothing for the re-entrant case, because the nested call runs on the same thread and a Monitor lock is re-entrant. It would also serialise callers for no gain. An explicit context object makes the ownership plain and keeps the two callbacks as named methods with the signature EnumThreadProc expects.

Since both loops become identical apart from the callback, I move the walk over the process threads into one private helper, enumProcessWindows. It takes the callback and the context. The delegate is now created once per public call instead of once per thread. The helper keeps it alive with GC.KeepAlive until the last EnumThreadWindows returns, so the native side never calls into a collected delegate. Each thread is still visited in the order Process.Threads yields it, and each thread's windows are still enumerated to the end, because both callbacks still return true.

The second part of the task is the result. Because the context already exists, counting matches costs one increment in each callback at the spot where a window's title equals the wanted one. killPopUp and doAction change from void to int and return that count. The existing call sites use both methods as plain statements, so they compile and behave as before and simply ignore the value. A caller that cares can now tell that a pop-up was never there (0) or that two windows shared the title (2). The comment already notes that duplicate titles each receive the input.

In the callbacks I pull the context out first, then copy its title into a local named strWindowTitle. That way the comparison line reads the same as it does now but refers to per-call data. SendKey passes oContext.strActionKey to MySendInput instead of the removed field. The 256-character read limit and its comment are untouched, so a title longer than that still fails to match and is not counted.

The header comment at the top of the class describes exactly the behaviour that goes away. I rewrite it to say that each call carries its own title and key through the lParam of EnumThreadWindows, that nested calls do not disturb the outer one, and that both methods return the number of matching windows. The comment about SendMessage waiting for the window's thread stays, and it is now the reason the design matters rather than a hazard.

Edge cases follow from this. A title with no matching window returns 0 and sends nothing, which is what the caller sees today apart from the missing number. An empty title matches only windows whose text is empty, as now. Threads that have exited between reading Process.Threads and calling EnumThreadWindows give no windows, as before. Create still returns one shared instance, and that is now harmless because the instance holds no per-call state.

A test should open two top-level windows in the process with the same title and check that killPopUp returns 2 and that both close. It should check that killPopUp on an absent title returns 0. It should also cover a window whose close handler calls doAction with a different title while an outer killPopUp is still running. The outer call must still close every window with its own title, and the inner call must report only its own matches.

@@ -1,21 +1,30 @@
 /*
  * Finds windows of the current process by exact title and either closes them or sends them key
- * input. Both public methods store the title, and for doAction the key, in instance fields, then
- * enumerate the windows of every thread of the process with a callback that reads those fields.
- * The fields must therefore be set before enumeration, and a later call on the shared instance
- * from Create replaces them.
+ * input. Each public call carries its own title, and for doAction its key, to the enumeration
+ * callback through the lParam of EnumThreadWindows, so a call made while another is still
+ * enumerating (for instance from a window handling the close message) does not change what the
+ * outer call looks for. Both methods return how many windows matched the title, which is 0 when
+ * no such window exists.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace FenvoNex
 {
 	public class WindowThread
 	{
 		private static WindowThread aWindowThread;
-		private string strWindowTitle;
-		private string strActionKey;
+		
+		// State of one enumeration, handed to the callbacks through lParam so that each call
+		// works on its own title, key and match count.
+		private class EnumContext
+		{
+			public string strWindowTitle;
+			public string strActionKey;
+			public int nMatches;
+		}
 		
 		public WindowThread()
 		{
@@ -31,40 +40,50 @@
 			return aWindowThread;
 		}
 
-		public void killPopUp(string strTitle)
+		public int killPopUp(string strTitle)
 		{
-			strWindowTitle = strTitle;
+			EnumContext oContext = new EnumContext();
+			oContext.strWindowTitle = strTitle;
 			
-			Process currentProcess = Process.GetCurrentProcess();
-			int threadId;
 			//kill the pop up on all threads of the process 
-			foreach (System.Diagnostics.ProcessThread oThread in currentProcess.Threads)
-			{			
-				threadId = oThread.Id;
-				
-				NativeWIN32.EnumThreadProc ptrKillPopUp = new NativeWIN32.EnumThreadProc(KillPopUp);
-        		NativeWIN32.EnumThreadWindows(threadId, ptrKillPopUp, IntPtr.Zero);
-			}
+			enumProcessWindows(new NativeWIN32.EnumThreadProc(KillPopUp), oContext);
+			return oContext.nMatches;
 		}
 
-		public void doAction(string strKey, string strTitle)
+		public int doAction(string strKey, string strTitle)
 		{
-			strWindowTitle = strTitle;
-			strActionKey = strKey;
+			EnumContext oContext = new EnumContext();
+			oContext.strWindowTitle = strTitle;
+			oContext.strActionKey = strKey;
 			
-			Process currentProcess = Process.GetCurrentProcess();
-			int threadId;
 			//send the action on all threads of the process 
-			foreach (System.Diagnostics.ProcessThread oThread in currentProcess.Threads)
-			{			
-				threadId = oThread.Id;
-				NativeWIN32.EnumThreadProc ptrAction = new NativeWIN32.EnumThreadProc(SendKey);
-				NativeWIN32.EnumThreadWindows(threadId, ptrAction, IntPtr.Zero);
+			enumProcessWindows(new NativeWIN32.EnumThreadProc(SendKey), oContext);
+			return oContext.nMatches;
+		}
+		
+		private void enumProcessWindows(NativeWIN32.EnumThreadProc ptrCallback, EnumContext oContext)
+		{
+			GCHandle hContext = GCHandle.Alloc(oContext);
+			try
+			{
+				Process currentProcess = Process.GetCurrentProcess();
+				foreach (System.Diagnostics.ProcessThread oThread in currentProcess.Threads)
+				{
+					NativeWIN32.EnumThreadWindows(oThread.Id, ptrCallback, GCHandle.ToIntPtr(hContext));
+				}
+				// The native side holds the delegate only while EnumThreadWindows runs.
+				GC.KeepAlive(ptrCallback);
+			}
+			finally
+			{
+				hContext.Free();
 			}
 		}
 		
 		private bool SendKey(IntPtr hwnd, IntPtr lParam)
 		{
+			EnumContext oContext = (EnumContext)GCHandle.FromIntPtr(lParam).Target;
+			string strWindowTitle = oContext.strWindowTitle;
 			NativeWIN32.STRINGBUFFER windowtitle;
 			// The title is read with a 256-character limit, so a longer title is compared in
 			// truncated form and does not match.
@@ -74,8 +93,9 @@
 			if (strCurrentWindowTitle == strWindowTitle)
 			{
 				// Runs once per matching window, so two windows with the same title each receive
-				// the input.
-				NativeWIN32.MySendInput(strActionKey);
+				// the input and each count as a match.
+				oContext.nMatches++;
+				NativeWIN32.MySendInput(oContext.strActionKey);
 			}
 			// Returning true keeps the enumeration going over the thread's remaining windows.
 			return true;
@@ -84,12 +104,15 @@
 		
 		private bool KillPopUp(IntPtr hwnd, IntPtr lParam)
 		{
+			EnumContext oContext = (EnumContext)GCHandle.FromIntPtr(lParam).Target;
+			string strWindowTitle = oContext.strWindowTitle;
 	        NativeWIN32.STRINGBUFFER windowtitle;
 			NativeWIN32.GetWindowText(hwnd, out windowtitle, 256);
 			string strCurrentWindowTitle = windowtitle.szText;
 			
 			if (strCurrentWindowTitle == strWindowTitle)
 			{		
+				oContext.nMatches++;
 				// Asks the window to close as its system menu Close would; SendMessage waits until
 				// the window's thread has handled the message.
 				NativeWIN32.SendMessage(hwnd, NativeWIN32.WM_SYSCOMMAND, NativeWIN32.SC_CLOSE, IntPtr.Zero);
